On the delivery form, each of the three amount groups has a total that must equal its three parts. If the user fills in the parts but leaves the total blank, the save is refused as unbalanced, although the sum is already known. A blank total should be saved as the sum of its parts and appear in its box once the save succeeds. A typed total, including a typed 0, must still match. When it doesn't, the message should also give the total and the sum of the parts, and the cursor should go to that total, because all three groups show the same text today.

The save compares a total with the sum of its xf, hf and month parts three times: once for the main group, once for the zx group and once for the other group. Each comparison formats both sides with N2 and compares the strings. Any difference shows the same text, 支付金额不相等!, and returns. The rule is sound, but it treats a total nobody entered as if somebody had entered a wrong one.

The cause is the normalisation ahead of the checks. A blank txtmoney makes strmoney "0", and from then on nothing distinguishes an empty box from a typed zero. For a part that is right, since an empty part really does mean no money. For a total it is wrong whenever a part is filled in, because the total then has only one acceptable value and the form can work it out.

Take parts of 30, 50 and 20 with the total left blank. Under the present lines strmoney is "0", so the left side is "0.00" and the right side "100.00", and the save stops. Under the new lines strmoney becomes "100", the group counts as balanced and the method goes on. With parts of 30 and 50 and a typed total of 100, today's message is only 支付金额不相等!. The new one goes on to give 100.00 as the total and 80.00 as the sum of the parts.

I want to tell the two cases apart by looking at the box again, not by changing what the normalisation yields. Leaving an empty string in strmoney would trip the decimal check just before the comparisons, which rejects any amount that does not parse. If a blank total stays "0" through that check, the check still covers all twelve amounts, and the sum is taken only once every part is known to be a number.

The three comparisons are the same rule on different fields, and each now needs three outcomes: fill in, accept or refuse. Writing that out three times invites the copies to drift apart, so I put it in one helper, settletotal. It takes the box, the total by reference and the three parts, and returns false when the save has to stop. The caller keeps the same shape as the other checks, with a plain return on failure, and the groups are still examined in the order main, zx, other.

Another way would be to ignore the typed total and always store the sum. That is less code, but it throws away the cross-check. Somebody who copies 100 from a paper sheet and mistypes one part should be stopped, and the comparison is what stops them. So only a blank box gets the sum. A typed 0 against non-zero parts is still refused, because a typed zero is a statement and an empty box is not.

For the refusal I keep 支付金额不相等! at the start and append the two figures, both in the N2 form that is actually compared. I don't put a group name in the text. The field names suggest what the groups are, but the wording on the form's labels would have to be checked, and a wrong name would mislead more than none. Moving focus to the total box identifies the group just as clearly, and the method already does the same for txtcode.

The sum is written with plain ToString, not N2. N2 puts thousands separators back, and the normalisation strips those precisely because the strings are pasted into the SQL as they stand. Parts of 1,000 and 234.50 with a blank month give "1234.50", the same form a typed total would have after normalisation. Parsing and formatting both use the current culture, so the value reads back the same way when it is parsed again later.

A group with nothing in it must behave as it does now. Three blank parts are each "0", their sum is "0", and a blank total therefore still ends up as "0". Nothing changes in what is stored for such a delivery. A box that holds only spaces counts as blank too, because the helper trims exactly as the normalisation does.

The user also needs to see the figure that was stored. I fill the box after the commit and before the success message, which also puts it ahead of the printing step. If the printed sheet takes its totals from the boxes, which still has to be checked, it then carries the right number. Filling in earlier would be awkward. After a failed save the user might correct a part and try again, and would be refused over a total they never typed.

The write-back touches only a box that is still blank, and only when the total is not zero. An empty group keeps its empty box instead of suddenly showing 0. One thing to check is whether the total boxes have change handlers, since setting Text would fire them. If one did throw at that point, the catch would find no connection on the committed transaction, skip the rollback and leave the saved delivery in place, although the user would see the failure message.

The form may also start with "0" in the total boxes when it opens. If it does, those zeros count as typed and the user has to clear the box to get the sum. I accept that, because reading a visible zero as an omission would bring back the ambiguity I am trying to remove. The callers open the form with a delivery code or go through btnokprint, and neither route needs anything different from them.

Two comments would stop being true and have to change along with the code. One says that a blank box becomes "0", and the other says the delivery header stores all twelve amounts as normalised strings. The opening description and the method summary should mention the filled-in total and the fuller refusal too, since that is where a maintainer looks first for what the save does to the inputs.

A test should save parts of 30, 50 and 20 with a blank total and expect 100 in d_money and in the box. It should do the same for the zx and other groups, since each passes its own fields and a swapped argument would otherwise go unnoticed. It should also pin that a typed 0 or 100 against 30 and 50 is refused with both figures, focus on the right box and nothing written. Finally, a group left wholly blank should still save a zero total.

@@ -1,7 +1,8 @@
 /*
  * Saves a delivery record from the form's fields and its grid of selected waybills, then prints
- * it. It checks the inputs, then builds a batch of SQL statements joined by '|' in the sqlN
- * fields. The batch runs inside one OleDb transaction. An empty `code` means a new delivery, and
+ * it. It checks the inputs and works out any total left blank, then builds a batch of SQL
+ * statements joined by '|' in the sqlN fields. The batch runs inside one OleDb transaction. An
+ * empty `code` means a new delivery, and
  * the batch inserts rows. A non-empty `code` means an existing delivery is edited: its waybill
  * links are rebuilt, and each finance row is updated, inserted or deleted to match the amounts.
  * After a commit it prints when a printer is installed and refreshes the view through
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Any failed check shows a message and returns before a connection is opened. Nothing is
-        /// written until every check has passed.
+        /// written until every check has passed. A blank total is not a failed check: it is saved
+        /// as the sum of its parts. A typed total that differs from its parts is refused with both
+        /// figures in the message.
         /// </summary>
         private void saveprint()
         {
@@ -116,8 +119,9 @@
             string strmoney,strxfmoney,strhfmoney,strmonthmoney,strzxmoney,strzxxfmoney,strzxhfmoney,strzxmonthmoney,strothermoney,strotherxfmoney,strotherhfmoney,strothermonthmoney;
 
             // Each amount is normalised the same way. A blank box becomes "0", and thousands
-            // separators are removed, so "1,234.50" becomes "1234.50". These strings are later
-            // pasted into the SQL as they are.
+            // separators are removed, so "1,234.50" becomes "1234.50". For a blank total the "0"
+            // only holds until the parts have been checked; settletotal then replaces it with
+            // their sum. These strings are later pasted into the SQL as they are.
             if (txtmoney.Text.Trim() == "")
             {
                 strmoney = "0";
@@ -238,31 +242,24 @@
                     return;
                 }
             }
-            // Checks that the main total equals xf + hf + month. Both sides are formatted with N2
-            // and compared as strings. For example, total 100 with parts 30, 50 and 20 gives
-            // "100.00" on both sides and passes. Parts 30 and 50 alone give "80.00", and the save
-            // stops.
-            string strzmoney = (decimal.Parse(strmoney)).ToString("N2"); string strymoney = (decimal.Parse(strxfmoney) + decimal.Parse(strhfmoney) + decimal.Parse(strmonthmoney)).ToString("N2"); int icmp = string.Compare(strzmoney, strymoney);
-            if (icmp.ToString() != "0")
-            {
-                MessageBox.Show("支付金额不相等!");
-                return;
-            }
-
-            // The same rule for the zx group: its total must equal the sum of its three parts.
-            string strzxmoney1 = (decimal.Parse(strzxmoney)).ToString("N2"); string strzxmoney2 = (decimal.Parse(strzxxfmoney) + decimal.Parse(strzxhfmoney) + decimal.Parse(strzxmonthmoney)).ToString("N2"); int icmpzx = string.Compare(strzxmoney1, strzxmoney2);
-            if (icmpzx.ToString() != "0")
-            {
-                MessageBox.Show("支付金额不相等!");
+            // The main total must equal xf + hf + month. A blank total takes that sum instead. For
+            // example, parts 30, 50 and 20 pass with a total of 100 or with a blank one, which is
+            // then saved as 100. A typed total of 100 with parts 30 and 50 stops the save.
+            if (!settletotal(txtmoney, ref strmoney, strxfmoney, strhfmoney, strmonthmoney))
+            {
+                return;
+            }
+
+            // The same rule for the zx group: a typed total must equal the sum of its three parts.
+            if (!settletotal(txtzxmoney, ref strzxmoney, strzxxfmoney, strzxhfmoney, strzxmonthmoney))
+            {
                 return;
             }
 
             // The same rule for the other group. All three groups must balance before the database
             // is touched.
-            string strothermoney1 = (decimal.Parse(strothermoney)).ToString("N2"); string strothermoney2 = (decimal.Parse(strotherxfmoney) + decimal.Parse(strotherhfmoney) + decimal.Parse(strothermonthmoney)).ToString("N2"); int icmpother = string.Compare(strothermoney1, strothermoney2);
-            if (icmpother.ToString() != "0")
-            {
-                MessageBox.Show("支付金额不相等!");
+            if (!settletotal(txtothermoney, ref strothermoney, strotherxfmoney, strotherhfmoney, strothermonthmoney))
+            {
                 return;
             }
             // The time is read once and reused as the operation time in some finance rows. Others
@@ -329,7 +326,8 @@
                     }
                     // The delivery header is inserted in sql1, so it runs first in the batch. It
                     // stores the driver id from txtdriverid, not the driver's name, and all twelve
-                    // amounts as normalised strings.
+                    // amounts as strings. A total left blank on the form is stored as the sum that
+                    // settletotal worked out.
                     this.sql1 = "insert into p_deliver(d_code,d_time,d_carcode,d_driver,d_mobile,d_money,d_xfmoney,d_hfmoney,d_monthmoney,d_zxname,d_zxmoney,d_zxxfmoney,d_zxhfmoney,d_zxmonthmoney,d_othermoney,d_otherxfmoney,d_otherhfmoney,d_othermonthmoney,d_network,d_remark,d_oper)  values('" + QuoteSqlText(txtcode.Text.Trim()) + "','" + this.txttime.Value.ToString("yyyy-MM-dd HH:mm") + "','" + QuoteSqlText(txtcarcode.Text.Trim()) + "','" + QuoteSqlText(txtdriverid.Text.Trim()) + "','" + QuoteSqlText(txtmobile.Text.Trim()) + "','" + strmoney + "','" + strxfmoney + "','" + strhfmoney + "','" + strmonthmoney + "','" + QuoteSqlText(txtzxname.Text) + "','" + strzxmoney + "','" + strzxxfmoney + "','" + strzxhfmoney + "','" + strzxmonthmoney + "','" + strothermoney + "','" + strotherxfmoney + "','" + strotherhfmoney + "','" + strothermonthmoney + "','" + strnetwork + "','" + QuoteSqlText(txtremark.Text.Trim()) + "','" + Login.MainUname + "')|";
 
                     // A finance row is written only for a non-zero amount. When all nine parts are
@@ -611,6 +609,11 @@
                 // to the catch and a rollback of the whole batch.
                 objCmd.Transaction.Commit();
                 objConn.Close();
+                // Totals that were left blank are shown only now that they are stored. After a
+                // failed save the boxes stay blank, so a corrected part gives a new sum on retry.
+                showtotal(txtmoney, strmoney);
+                showtotal(txtzxmoney, strzxmoney);
+                showtotal(txtothermoney, strothermoney);
                 MessageBox.Show("操作成功!");
                 // Printing happens only after the commit, so a missing printer or a print failure
                 // cannot undo the saved delivery.
@@ -647,5 +650,49 @@
             // and the refresh.
             btn_save.Enabled = true;
         }
+
+        /// <summary>
+        /// Settles the total of one amount group against its three parts. A blank box takes the
+        /// sum of the parts. A typed total must equal that sum, otherwise a message with both
+        /// figures is shown, the box gets the focus and the result is false. All four strings must
+        /// already be known to parse as decimals.
+        /// </summary>
+        private bool settletotal(Control box, ref string total, string xf, string hf, string month)
+        {
+            decimal sum = decimal.Parse(xf) + decimal.Parse(hf) + decimal.Parse(month);
+
+            // The box is read again because a blank total and a typed 0 are both "0" in `total`.
+            // Only the blank one is filled in. No N2 here: its thousands separators must not get
+            // into the SQL.
+            if (box.Text.Trim() == "")
+            {
+                total = sum.ToString();
+                return true;
+            }
+
+            // Both sides are formatted with N2 and compared as strings, so the message shows
+            // exactly the figures that were compared.
+            string strtotal = decimal.Parse(total).ToString("N2");
+            string strsum = sum.ToString("N2");
+            if (string.Compare(strtotal, strsum) != 0)
+            {
+                MessageBox.Show("支付金额不相等!合计：" + strtotal + "，分项之和：" + strsum);
+                box.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a worked-out total into its box. A box with text in it is left alone, and so is
+        /// the blank box of a group without any amounts.
+        /// </summary>
+        private void showtotal(Control box, string total)
+        {
+            if (box.Text.Trim() == "" && decimal.Parse(total) != 0)
+            {
+                box.Text = total;
+            }
+        }
     }
 }
